When a path cannot be deleted for a reason the dialog has no specific text for, the sync exception dialog opens with only its icon and buttons and gives no explanation. Users then have to choose a button without knowing what went wrong. The dialog should always show one explanation, using the general cannot-delete one when nothing more specific fits. The three known reasons must keep their current texts.

By the time OnFormLoad runs, the constructor has hidden all three reason labels, so whatever the dialog explains depends entirely on the switch over _reason. That switch has cases for PathTooLong, NoWriteAccess and CantDelete, and no default. Any other DeleteErrorReason falls straight through and no label becomes visible. The summary comment even describes this outcome: the content panel shows only the icon. For a dialog whose whole purpose is to say why a path could not be deleted, that is a defect rather than a harmless gap.

The best fallback is already in the form. cantDeleteLabel belongs to the least specific of the three reasons, and the dialog only appears because a deletion failed, so its message should hold for any unlisted reason too. I still want to read its resource text once to confirm that it names no particular cause. Throwing on an unknown reason would be worse, because the user would lose the dialog along with its buttons. A new label would need new localized text in every language and would probably say much the same thing.

A bare default in the present switch would be enough to fix the symptom, but I prefer to separate choosing the label from showing it. A private method that returns an ExLabel has to return something on every path, so the compiler rejects a later version of the switch that lets a reason slip through. OnFormLoad then only sets Visible on the result, which makes it plain that exactly one label appears. I keep CantDelete as an explicit case next to default, so that it still reads as a known reason and not as an accident of the fallback.

Two inputs show the difference. With DeleteErrorReason.PathTooLong, the present switch sets pathTooLongLabel.Visible to true and leaves the other two labels hidden, and the new code does the same. With a value outside the three cases, for example (DeleteErrorReason)99, the present switch matches nothing and all three labels stay hidden, whereas the new code shows cantDeleteLabel. Whether the enum already defines a fourth member still has to be checked, but an added member or a cast value would lead to the same blank dialog. RenleniaGUI creates the form with a folder path and a reason, and that constructor call keeps working as it is.

Two comments become false and need to follow: the file header, which says that only the matching label is made visible, and the summary on OnFormLoad, which describes the blank panel. A test should show the form once for each of the three known reasons and once for an unlisted value, and assert that exactly one label is visible and that it is the expected one. The form really has to be shown, because Load does not fire before that and Control.Visible also reads false while a parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, always-on-top dialog about a path that could not be deleted, with one
  * explanation label picked by a DeleteErrorReason. The constructor stores the path and reason,
- * builds the controls, and then hides all three reason labels. The Load handler later makes only
- * the matching label visible. The buttons open the path in Explorer, close the dialog, or post a
+ * builds the controls, and then hides all three reason labels. The Load handler later makes one
+ * label visible: the matching one, or cantDeleteLabel when the reason has no label of its own.
+ * The buttons open the path in Explorer, close the dialog, or post a
  * balloon message, call the pause routine with both flags false, and then close.
  */
 using System;
@@ -63,22 +64,29 @@
 
 
         /// <summary>
-        /// Runs on Load, after the constructor has hidden every label. A reason with no case here
-        /// leaves all three labels hidden, so the content panel shows only the icon.
+        /// Runs on Load, after the constructor has hidden every label, and shows exactly one of them.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
+        {
+            SelectReasonLabel().Visible = true;
+        }
+
+
+        /// <summary>
+        /// Picks the label that explains the reason. A reason without a label of its own gets the
+        /// general cantDeleteLabel, so the dialog never opens without an explanation.
+        /// </summary>
+        private ExLabel SelectReasonLabel()
         {
             switch (_reason)
             {
                 case DeleteErrorReason.PathTooLong:
-                    pathTooLongLabel.Visible = true;
-                    break;
+                    return pathTooLongLabel;
                 case DeleteErrorReason.NoWriteAccess:
-                    noWriteAccessLabel.Visible = true;
-                    break;
+                    return noWriteAccessLabel;
                 case DeleteErrorReason.CantDelete:
-                    cantDeleteLabel.Visible = true;
-                    break;
+                default:
+                    return cantDeleteLabel;
             }
         }
 
